Calling GetItem with a key the cache does not hold throws, as expected, but first leaves that key in the recency list. Under LRU the next eviction then picks this phantom key and frees nothing, so the new item goes in anyway and the cache grows past its Limit. From then on every Add is refused until something is removed or the cache is cleared. A failed lookup should not leave the cache in a bad state. Eviction should always bring the cache back within its limit rather than locking out new entries.

GetItem checks ContainsKey only before stamping LastAccess. It then unconditionally removes the key from m_DeletionOrder and appends it again. Only after that does it touch m_Contents[key].AccessCount, and that is where a missing key throws KeyNotFoundException. By then the key is already at the newest end of m_DeletionOrder with no item behind it. The callers I know of check ContainsKey before calling GetItem, so this probably happens rarely, but nothing in the class prevents it.

The damage shows up in eviction. Under LRU, RemoveLeastUsedItem takes m_DeletionOrder[0] and calls Remove on it. Once the phantom key reaches the front, Remove drops it from the list and finds nothing in m_Contents, so the count does not fall. Add calls RemoveLeastUsedItem exactly once, then inserts regardless, so the cache ends up one over its limit. The earlier guard in Add, "Limit > 0 && m_Contents.Count > Limit", then returns false for every following Add. The cache refuses new entries indefinitely.

Take Limit 2 under LRU on an empty cache. GetItem("x") throws and leaves m_DeletionOrder as [x]. Add a and Add b give [x, a, b] with two items. Add c sees 2 + 1 > 2 and evicts x, which frees nothing, then inserts c, so the count is 3. Add d sees 3 > 2 and returns false, and so does every Add after it. With the fix, GetItem("x") throws before touching the list. Add c evicts a, Add d evicts b, and the count stays at 2.

The root fix belongs in GetItem. I read the item first with the m_Contents indexer, which throws the same KeyNotFoundException as today, before any state changes. The rest of the method then uses that one item reference. List.Remove already ignores a missing entry, so the Contains check in front of it can go. Callers who pass a present key see no difference.

I also want eviction itself to be robust, so a stale entry can never again push the cache over its limit. RemoveLeastUsedItem will report whether an item actually left m_Contents, by comparing the count before and after. Under LRU it will first discard front entries of m_DeletionOrder that have no item, so the key it chooses can really free room. Add then evicts in a loop until the new item fits and gives up only when eviction frees nothing. That replaces both the single eviction and the flat refusal when already over the limit. An over-full cache now shrinks back on the next Add instead of staying locked. Simply deleting the refusal would not be enough: a single eviction that misses would still overshoot.

The Limit setter already loops, but it keeps looping only because each miss removes a list entry. With the bool result it can stop outright when nothing is evicted, so it can never spin. The setter also ran eviction without holding _lockObject, while Add and Remove do. I take the lock there too, so lowering the limit cannot interleave with a concurrent Add. The lock is re-entrant for the same thread, so the nested Remove calls are fine.

Some cases I checked. With Limit at 0 or below, the loop condition is false from the start, so unlimited caches behave exactly as before. When Limit is positive, the loop in Add runs only when the count is at least Limit, which is at least 1. So RemoveLeastUsedItem is never asked to evict from an empty cache, and the Random branch never indexes an empty m_Keys. LFU and FIFO choose keys from m_Contents and m_Keys, which stay in step through Add, Remove and Clear. For them the loop behaves like the old single call whenever the cache was within its limit. Add still returns false for a duplicate key without evicting anything.

A test should cover the sequence above under LRU. Call GetItem on a missing key and expect KeyNotFoundException, then add past the limit. ItemCount should stay at the limit, and every Add should return true. A second case sets Limit lower after such a failed lookup and expects the count to drop to the new limit.

@@ -44,12 +44,13 @@
             // removed according to the current strategy.
             set
             {
-                m_Limit = value;
-                if (m_Limit > 0 && m_Limit < m_Contents.Count)
-                {
-                    while (m_Contents.Count > Limit)
+                lock (_lockObject)
+                {
+                    m_Limit = value;
+                    while (m_Limit > 0 && m_Contents.Count > m_Limit)
                     {
-                        RemoveLeastUsedItem();
+                        if (!RemoveLeastUsedItem())
+                            break;
                     }
                 }
             }
@@ -82,14 +83,16 @@
                 item.Content = content;
                 item.Key = key;
 
-                if (Limit > 0 && m_Contents.Count > Limit)
-                    return false;
-
                 // Runs under the same lock as the check and the insert; Remove takes the lock
                 // again, which the same thread may. With Limit 3 and 3 items, 3 + 1 > 3, so one
-                // item goes and the count returns to 3.
-                if (Limit > 0 && m_Contents.Count + 1 > Limit)
-                    RemoveLeastUsedItem();
+                // item goes and the count returns to 3. Eviction repeats until the new item fits,
+                // so a cache that is somehow over its limit shrinks back instead of refusing every
+                // later Add. It gives up only when nothing is left to evict.
+                while (Limit > 0 && m_Contents.Count + 1 > Limit)
+                {
+                    if (!RemoveLeastUsedItem())
+                        return false;
+                }
 
                 m_Contents.Add(key, item);
                 // Removing any copy of the key first keeps it in the list only once, at the newest
@@ -112,13 +115,23 @@
             return Add(key, content);
         }
 
-        private void RemoveLeastUsedItem()
-        {
+        /// <summary>
+        /// Evicts one item according to the current strategy. Returns false when no item left
+        /// the cache, so callers that loop on it always stop.
+        /// </summary>
+        private bool RemoveLeastUsedItem()
+        {
+            int countBefore = m_Contents.Count;
+
             if (m_CacheStrategy == DBA.CacheStrategy.LRU)
             {
                 // Example: Limit 3, keys a, b, c added, then GetItem("a"). The order is now b, c,
                 // a, so the next Add evicts b.
                 string oldestKey = null;
+                // Entries with no item behind them cannot free room, so they are dropped rather
+                // than chosen.
+                while (m_DeletionOrder.Count > 0 && !m_Contents.ContainsKey(m_DeletionOrder[0]))
+                    m_DeletionOrder.RemoveAt(0);
                 if (m_DeletionOrder.Count > 0)
                     oldestKey = m_DeletionOrder[0];
                 if (!string.IsNullOrEmpty(oldestKey))
@@ -161,6 +174,8 @@
                 Random random = new Random(DateTime.Now.Millisecond);
                 Remove(m_Keys[random.Next(m_Keys.Count)]);
             }
+
+            return m_Contents.Count < countBefore;
         }
 
         /// <summary>
@@ -193,13 +208,14 @@
         {
             lock (_lockObject)
             {
-                if (m_Contents.ContainsKey(key))
-                    m_Contents[key].LastAccess = DateTime.UtcNow;
-                if (m_DeletionOrder.Contains(key))
-                    m_DeletionOrder.Remove(key);
+                // The lookup comes first so that a missing key throws before the recency list is
+                // touched; otherwise the key would stay in m_DeletionOrder with no item behind it.
+                CacheObjectItem item = m_Contents[key];
+                item.LastAccess = DateTime.UtcNow;
+                m_DeletionOrder.Remove(key);
                 m_DeletionOrder.Add(key);
-                m_Contents[key].AccessCount++;
-                return m_Contents[key].Content;
+                item.AccessCount++;
+                return item.Content;
             }
         }
 
